When the game is paused, its sound effects carry on. The cable and charger loops keep repeating under the pause menu, and a one-shot such as a teleport or a kill sound plays to its end. A delayed charge explosion or insulator laugh can still go off after the player has paused.

There should be a way to pause all in-game sound effects and later resume them from where they stopped. Sounds that fall due during the pause should wait for the resume. Menu button clicks and the music should not be affected.

The manager holds one AudioSource per effect and exposes Play and Stop methods around them. Looping sound comes from the cable and charger sources, started through the base's PlayLooping and stopped singly or together by StopLoopingAudioSources. Everything else is a one-shot Play. Nothing in the class can put the effects on hold. Stopping is the only control, and it only reaches the two loops. A pause menu can either leave every effect running or stop the loops outright. Stopping them loses their position, and whoever stops them then has to remember to start them again.

The delayed effects are worse. PlayInsulatorLaughDelayed hands the laugh to Invoke by method name. PlayChargeExplode is a coroutine that waits with WaitForSeconds and then calls Play. Both wait in scaled time, so a pause that sets the time scale to zero holds them. A pause that only shows a menu and leaves time running lets them fire in the middle of it. I don't know which kind the game uses, and it may use both. The fix should not depend on the time scale.

I want a matched pair of calls. One pauses every effect that is sounding right now. The other continues exactly those effects with AudioSource.UnPause, so a loop picks up mid-cycle and a half-played one-shot finishes instead of starting over. The pause remembers which sources it paused, in a list kept on the manager. The resume walks that list, unpauses each source and clears it. The pause also sets a flag. Both calls return early when the state already matches: a second pause changes nothing and a resume without a pause does nothing. That keeps the list from filling up with duplicates if a menu opens twice.

I considered muting instead of pausing. Muting is what the base already does for the player's settings, and the tests check the mute state of m_btnClick and m_music after the menu changes settings. Reusing mute for pausing would mix two different meanings on the same property. Unmuting on resume would also override a player who has switched sound off. Pause and UnPause leave mute alone, so the settings path stays exactly as it is.

The source list is built when the pause is called, not cached in Awake. The scene host creates the component with Make, which probably assigns the fields after the component wakes. An array built in Awake could therefore capture nothing but nulls. Building it at pause time costs one small array per pause, and pausing is rare. I also skip null entries, so a scene that leaves some effect unassigned can still pause.

Two sources are left out of the list on purpose. The music belongs to the base class and its own setting, so it keeps playing. The button click is a UI sound: the pause button itself and the buttons inside the pause menu call PlayBtnClick. Pausing it would cut off the very click that opened the menu and replay its tail on resume. Every other effect field goes in, the two loops included.

Stopping has to know about the pause. Suppose the cable loop is paused and then StopCableLooping or StopLoopingAudioSources runs during the pause, for example because a charge disconnects or the level ends. A later resume would then hold a reference to a source that was deliberately stopped. UnPause on a stopped source should not restart it, but I don't want to rest on that. I route the three stop methods through one small helper that calls Stop and removes the source from the paused list. After that, resume can only touch sources that were still on hold. Callers see no difference: Charge still calls StopCableLooping and the loop still stops at once.

The delayed effects then need to wait for the resume. PlayChargeExplode stays a public coroutine with the same signature. After its WaitForSeconds it yields once per frame while the paused flag is set, then plays. The caller still starts it, probably on its own object, and it simply reads the manager's flag. For the laugh, I replace the Invoke by name with a private coroutine that the manager starts on itself. It has the same scaled-time wait and the same hold while paused, and then calls PlayInsulatorLaugh directly. That also removes the fragility the old comment warned about, since a rename would now fail to compile instead of silently doing nothing. InsulatorBase still calls PlayInsulatorLaughDelayed(0.6f) and still hears a laugh 0.6 seconds later when nothing is paused.

There are small timing differences. WaitForSeconds with a zero delay finishes on the next frame, while Invoke with zero runs later in the same update cycle, so any visible gap is a frame. StartCoroutine needs the manager's game object to be active, while Invoke cares less. The manager has to be active to play anything anyway, so I accept that. Also, the delay keeps counting down during a pause whenever time keeps running. What the pause holds back is only the moment of playing, not the countdown, so an explosion due during the pause sounds right after the resume.

Effects started during the pause are not blocked. A tutorial or menu that calls PlayPsychoMovement or PlayTrophyWin while paused still plays it. The pause is a snapshot of what was sounding, not a gate on new sounds. The same goes for a loop restarted through PlayCableLooping during the pause. If that source was also in the paused list, it is already playing at resume time and UnPause leaves it playing. A one-shot that was paused and then played again during the pause is in the same situation.

Take the cable loop, 1.2 seconds into its clip when the player pauses. Today it keeps repeating under the menu and nothing short of stopping it silences it. With the change, the pause halts it at 1.2 seconds, and the resume continues it from there with loop still set. Now take a laugh requested with 0.6 seconds of delay, with the pause arriving 0.3 seconds later and the time scale left at one. Today the laugh plays at 0.6 seconds over the pause menu. With the change, its wait still ends at 0.6 seconds, then it loops frame by frame on the flag and plays in the first frame after the resume.

A test should pin down several things. After pausing with the cable loop and a one-shot playing, both report not playing. After resuming, both play again, and a stop issued in between keeps the loop silent after the resume. The button click and the music must be untouched by the pause. A double pause followed by one resume must restore everything. The existing menu test about mute and music should pass unchanged, since neither mute nor the music source is touched.

The pause state is exposed as a read-only property so a menu can check it before toggling. The new calls need System.Collections.Generic for the list; the rest uses UnityEngine and System.Collections, which the class already imports. The doc comments on the two delayed methods are rewritten, since the old laugh comment about Invoke would become false. The note on StopLoopingAudioSources gains a word about forgetting the paused state.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The game scene's sound player: one AudioSource per sound effect and one for the music,
 // muted by the player's sound and music settings.
@@ -56,6 +57,10 @@
     public AudioSource m_trophyWin;
     public AudioSource m_victoryTune;
 
+    // the effects that PauseSoundEffects paused and ResumeSoundEffects will continue
+    private readonly List<AudioSource> m_pausedEffects = new List<AudioSource>();
+    private bool m_effectsPaused;
+
     void Awake()
     {
         Instance = this;
@@ -73,7 +78,7 @@
 
     public void StopCableLooping()
     {
-        m_cableLooping.Stop();
+        StopEffect(m_cableLooping);
     }
 
     public void PlayChargerLooping()
@@ -83,16 +88,24 @@
 
     public void StopChargerLooping()
     {
-        m_chargerLooping.Stop();
-    }
-
-    /// <summary>
-    /// Stops both looping effects together; the one-shot effects and the music carry on.
+        StopEffect(m_chargerLooping);
+    }
+
+    /// <summary>
+    /// Stops both looping effects together; the one-shot effects and the music carry on. A loop
+    /// stopped while the effects are paused stays stopped after ResumeSoundEffects.
     /// </summary>
     public void StopLoopingAudioSources()
     {
-        m_cableLooping.Stop();
-        m_chargerLooping.Stop();
+        StopEffect(m_cableLooping);
+        StopEffect(m_chargerLooping);
+    }
+
+    // Stops a source and forgets that it was paused, so resuming cannot bring it back.
+    void StopEffect(AudioSource source)
+    {
+        source.Stop();
+        m_pausedEffects.Remove(source);
     }
 
     // 1 star, 2 coin, 3 memento, 4 volts
@@ -134,22 +147,40 @@
     /// <summary>
     /// A coroutine: nothing happens until the caller passes it to StartCoroutine. It then waits
     /// delay seconds of scaled game time before the explosion sound, so a time scale of zero holds
-    /// it back.
+    /// it back. If the sound effects are paused when the delay runs out, it also waits for
+    /// ResumeSoundEffects.
     /// </summary>
     public IEnumerator PlayChargeExplode(float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        while (m_effectsPaused)
+        {
+            yield return null;
+        }
+
         m_chargeExplode.Play();
     }
 
     /// <summary>
-    /// Invoke finds PlayInsulatorLaugh by its name, so renaming that method would silently stop the
-    /// laugh; delay is in seconds.
+    /// Plays the insulator laugh after delay seconds of scaled game time. If the sound effects are
+    /// paused when the delay runs out, the laugh waits for ResumeSoundEffects.
     /// </summary>
     public void PlayInsulatorLaughDelayed(float delay)
     {
-        Invoke("PlayInsulatorLaugh", delay);
+        StartCoroutine(PlayInsulatorLaughAfter(delay));
+    }
+
+    IEnumerator PlayInsulatorLaughAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        while (m_effectsPaused)
+        {
+            yield return null;
+        }
+
+        PlayInsulatorLaugh();
     }
 
     void PlayInsulatorLaugh()
@@ -275,4 +306,68 @@
     {
         m_victoryTune.Play();
     }
+
+    /// <summary>
+    /// Pauses every sound effect that is playing, looping or one-shot, and holds back the delayed
+    /// explosion and laugh until ResumeSoundEffects. The music and the button click are left
+    /// alone, and effects played while paused sound as usual. Calling it twice changes nothing.
+    /// </summary>
+    public void PauseSoundEffects()
+    {
+        if (m_effectsPaused)
+        {
+            return;
+        }
+
+        m_effectsPaused = true;
+        foreach (AudioSource source in GetPausableEffects())
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                m_pausedEffects.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the effects that PauseSoundEffects paused from where they stopped, and lets held
+    /// delayed effects play. Does nothing when the effects are not paused.
+    /// </summary>
+    public void ResumeSoundEffects()
+    {
+        if (!m_effectsPaused)
+        {
+            return;
+        }
+
+        m_effectsPaused = false;
+        foreach (AudioSource source in m_pausedEffects)
+        {
+            source.UnPause();
+        }
+        m_pausedEffects.Clear();
+    }
+
+    public bool AreSoundEffectsPaused
+    {
+        get { return m_effectsPaused; }
+    }
+
+    // Every effect source but the button click, which belongs to the menus; gathered on each call
+    // because the fields may be assigned after Awake.
+    AudioSource[] GetPausableEffects()
+    {
+        return new AudioSource[]
+        {
+            m_cableLooping, m_chargerLooping,
+            m_curtainSlide, m_balloonBurst, m_batteryTap, m_cableBreak, m_cageOpen,
+            m_chargeExplode, m_chargeVoiceRed, m_chargeVoiceBlue, m_coinReward,
+            m_collectableStar, m_collectableCoin, m_collectableMemento, m_collectableVolts,
+            m_conductorTeleport, m_gameWon, m_insulatorAngry, m_insulatorKill, m_insulatorLaugh,
+            m_insulatorSurprise, m_loneChargeAttract, m_loneChargeRepel, m_nodeDisconnect,
+            m_portalEntry, m_psychoMovement, m_semiconductorSuction, m_starEntry, m_timeUp,
+            m_timerTick, m_trophyWin, m_victoryTune
+        };
+    }
 }
